The team inventory goes wrong when a team change starts before the previous one is answered. Two quick deletes can take the wrong team off the local list, locked clears on the first answer while another request is still out, and a list load that was already on its way can overwrite newer changes.

Deletes, updates and activations should reach the server one at a time in call order, with locked held until the last is answered. A delete should be judged when its turn comes. Loads should wait for pending changes, and never replace the list with a copy older than them.

The three operations that change an existing team, DeleteTeam, UpdateTeam and ActivateTeam, each set locked to true, send a request, and let the answer set locked back to false. Nothing in those methods looks at locked before sending. They mark the popup as busy, but a second call made while the first is unanswered goes straight out beside it.

The view calls all three, and it probably consults locked before it does so. I don't want the shared team data to depend on that. The controller owns the requests and the state their answers modify, so the controller should be the place that makes overlapping calls safe.

Delete shows the damage most clearly, because the id travels through one field. Take DeleteTeam("a") followed by DeleteTeam("b") before any answer. deleteId is "a", then "b". When the answer for "a" succeeds, OnDeleteTeam removes "b" from the list and from the view, and "a" stays. If the answer for "a" is a refusal instead, deleteId becomes the empty string, and the later success for "b" removes nothing. Either way locked is already false after the first answer, although one request is still out.

The active-team check has a similar gap. If ActivateTeam("b") is unanswered and DeleteTeam("b") is called, the check reads isActive as it stood before the activation, so the delete is sent for a team that is about to become the active one. Two roster updates for the same team can also be in flight together, and then nothing on the client fixes which of them the server handles last.

The smallest repair would be to hand the id to the delete callback through a closure and count unanswered requests to drive locked. That cures the wrong removal and the early unlock, but the stale active check and the unordered updates remain. Simply returning when locked is true would be shorter still, yet it silently throws away a call that is sent today, and a lost roster change is worse than a slightly late one.

So I choose to let the changes wait in line. EnqueueChange sets locked, stores the send action and calls SendNextRequest, which does nothing while an answer is awaited and otherwise starts the oldest waiting change. With an idle controller the send action runs inside the same call, so a single delete, update or activation still goes out immediately. In the two-delete example, "a" is sent, "b" waits, the answer for "a" removes "a", then "b" is sent and its own answer removes "b". locked is true from the first call until the answer for "b" arrives.

Every delete, update, activation and load ends in FinishRequest. It sets locked according to whether changes are still waiting before it runs the answer's handler, so for a lone request the handler still sees locked as false, just as it does now. The next send sits in a finally block, because an exception inside a handler would otherwise leave the line blocked for good. awaitingAnswer stays true while the handler runs, so a handler that asks for something new cannot start a second request beside the one being finished.

The delete check moves into SendDelete and therefore runs when the delete's turn comes. For the activate-then-delete case, the activation has been answered by then and the team probably carries isActive, so the delete is refused with the existing cant_delete_active_team message. A repeated delete of the same id finds no team the second time and gets that same message, which is already how an unknown id is treated. The refusal goes through FinishRequest as well, since no answer will come to move things along.

Waiting creates one new hazard for updates. The request body is serialized during the call today, but a send action that serialized the contract later would pick up whatever the caller had done to the roster array in the meantime. I serialize the body before queueing and let the send action hold only the finished string. I considered collapsing several waiting updates for one team into the newest, but that adds rules about how they mix with deletes and activations, and sending each in order already gives the right final roster.

Loads need to take part too, because a successful load is applied to the local teams as a whole. If GetTeams goes out at once while a delete is waiting, the reply can bring the deleted team back. GetTeams therefore keeps its didRequestTeams flag and asks SendNextRequest to act, which fetches the list only when no change is waiting. MainManager also calls GetTeams; with nothing pending it gets its request immediately, and with changes pending the load follows them.

The reverse order matters as well: a load is in flight and the player makes a change. That change waits for the load's answer, but the list in that answer predates it. If OnGetTeams applied it, a roster just edited on the client could be overwritten by the older one. When a successful answer arrives with changes waiting, I ask for the list again and return without applying the copy, and the new load lands after those changes. The cost is one extra request, and only in that overlap. A failed load still goes to its existing failure handling and is not repeated.

Some comments have to follow. didRequestTeams now also covers the time a load spends waiting, HasTeams is set only by a load that is actually applied or by a successful create, and the summary at the top has to describe ordering and the longer life of locked. The field locked keeps its name, type and accessibility, since the view probably reads it. deleteId goes away because each delete now carries its own id. Creating a team does not act on an existing id, so I leave it outside this ordering.

One assumption deserves stating: every request is eventually answered, success or not. The present code relies on that for didRequestTeams and locked already, but now a missing answer would also hold back later changes. Whether the API layer always calls back, for instance after a lost connection, still has to be checked. I don't add a timeout here, because sending the next change while the fate of the previous one is unknown would bring the overlap back.

Tests should hold back the API callbacks and release them by hand. The main case is two deletes: only the first request is out, locked survives the first answer, and each answer removes its own id. Others should cover a delete queued behind the activation of the same team, a roster array altered after UpdateTeam returns, a handler that throws while another change waits, a load requested during a change, and a change made during a load, where the first list must not be applied and a second load must follow.

@@ -1,9 +1,9 @@
 /*
  * Manages the player's teams. Opening loads the team list from the server until a load succeeds;
  * after that, opens only redraw the view. Create, delete, update and activate each send one
- * request and update the shared team data from the reply. Delete, update and activate set locked
- * until their answer arrives. Replies to create, load and activate touch the view only when it
- * exists.
+ * request and update the shared team data from the reply. Delete, update and activate are sent one
+ * at a time in call order, and locked stays set until the last of them is answered. Loads wait for
+ * them. Replies to create, load and activate touch the view only when it exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +13,14 @@
 public class UIControllerTeamInventory : PopupController
 {
     /// <summary>
-    /// True while a team-list request is waiting for its answer.
+    /// True from the call that asks for the team list until its answer, including any time the
+    /// request waits behind team changes.
     /// </summary>
     bool didRequestTeams;
 
     /// <summary>
-    /// Set by any successful load or create, and cleared when an update fails, which forces a
-    /// reload.
+    /// Set by any applied load or successful create, and cleared when an update fails, which
+    /// forces a reload.
     /// </summary>
     public bool HasTeams { get; set; }
 
@@ -56,7 +57,7 @@
         if (!didRequestTeams)
         {
             didRequestTeams = true;
-            ZeeverseApi.Get("account/teams", null, OnGetTeams);
+            SendNextRequest();
         }
     }
 
@@ -104,6 +105,12 @@
     void OnGetTeams(ZeeverseAPIResponse obj)
     {
         didRequestTeams = false;
+        // Changes still waiting are not in this list, so it is fetched again after them.
+        if (obj.Success && waitingChanges.Count > 0)
+        {
+            GetTeams();
+            return;
+        }
         if (obj.Success)
         {
             HasTeams = true;
@@ -121,39 +128,94 @@
 
     }
 
+    /// <summary>
+    /// True while a delete, update or activate is waiting or unanswered.
+    /// </summary>
     public bool locked;
-    string deleteId;
+
+    /// <summary>
+    /// Changes not sent yet, in call order. Each must end in FinishRequest, or the ones behind it
+    /// never run.
+    /// </summary>
+    readonly Queue<System.Action> waitingChanges = new Queue<System.Action>();
+
+    /// <summary>
+    /// True while a change or a team-list load is unanswered.
+    /// </summary>
+    bool awaitingAnswer;
+
+    void EnqueueChange(System.Action send)
+    {
+        locked = true;
+        waitingChanges.Enqueue(send);
+        SendNextRequest();
+    }
+
+    void SendNextRequest()
+    {
+        if (awaitingAnswer)
+        {
+            return;
+        }
+        // The team list is loaded only after all changes, so that it contains them.
+        if (waitingChanges.Count > 0)
+        {
+            awaitingAnswer = true;
+            waitingChanges.Dequeue().Invoke();
+        }
+        else if (didRequestTeams)
+        {
+            awaitingAnswer = true;
+            ZeeverseApi.Get("account/teams", null, obj => FinishRequest(() => OnGetTeams(obj)));
+        }
+    }
+
+    void FinishRequest(System.Action handleAnswer)
+    {
+        locked = waitingChanges.Count > 0;
+        try
+        {
+            handleAnswer();
+        }
+        finally
+        {
+            // A failing handler must not hold back the requests behind it.
+            awaitingAnswer = false;
+            SendNextRequest();
+        }
+    }
 
     public void DeleteTeam(string id)
     {
-        // Only an existing, non-active team is deleted. An unknown id or the active team just
-        // shows the error and unlocks.
+        EnqueueChange(() => SendDelete(id));
+    }
+
+    void SendDelete(string id)
+    {
+        // Only an existing, non-active team is deleted, judged after all earlier changes. An
+        // unknown id or the active team just shows the error.
         var team = GameManager.Data.teams.FirstOrDefault(candidate => candidate.id == id);
-        this.locked = true;
         if (team != null && !team.isActive)
         {
-            // The id is kept for OnDeleteTeam, since the reply callback receives no id.
-            deleteId = id;
-            ZeeverseApi.Delete(string.Format("account/teams/{0}", id), null, OnDeleteTeam, false);
-        }
-        else
-        {
-            locked = false;
-            GameManager.AddSystemMessage(GameManager.Localization.GetLocalizedValue("cant_delete_active_team"), SystemMessages.MessageType.error);
-        }
-    }
-
-    void OnDeleteTeam(ZeeverseAPIResponse obj)
-    {
-        locked = false;
+            ZeeverseApi.Delete(string.Format("account/teams/{0}", id), null,
+                obj => FinishRequest(() => OnDeleteTeam(id, obj)), false);
+        }
+        else
+        {
+            FinishRequest(() => GameManager.AddSystemMessage(
+                GameManager.Localization.GetLocalizedValue("cant_delete_active_team"), SystemMessages.MessageType.error));
+        }
+    }
+
+    void OnDeleteTeam(string id, ZeeverseAPIResponse obj)
+    {
         if (obj.Success)
         {
-            GameManager.Data.teams.RemoveAll(team => team.id == deleteId);
-            View.RemoveItem(deleteId);
-        }
-        else
-        {
-            deleteId = "";
+            GameManager.Data.teams.RemoveAll(team => team.id == id);
+            View.RemoveItem(id);
+        }
+        else
+        {
             GameManager.AddSystemMessage(obj.error, SystemMessages.MessageType.error);
         }
     }
@@ -163,18 +225,18 @@
         // The roster is sent as given, including any null slots left by GetRosterByTeam.
         var data = new UpdateTeamContract() { id = teamId, creatures = roster };
 
-        this.locked = true;
-        ZeeverseApi.Put(
+        // Serialized now, since the caller may alter the roster while the request waits.
+        var body = JsonUtility.ToJson(data);
+        EnqueueChange(() => ZeeverseApi.Put(
             string.Format("account/teams/{0}", teamId),
             null,
-            JsonUtility.ToJson(data),
-            OnUpdateTeam
-            );
+            body,
+            obj => FinishRequest(() => OnUpdateTeam(obj))
+            ));
     }
 
     void OnUpdateTeam(ZeeverseAPIResponse obj)
     {
-        this.locked = false;
         if (obj.Success)
         {
             GameManager.Data.RefreshPrimaryTeam();
@@ -197,13 +259,12 @@
 
     public void ActivateTeam(string teamId)
     {
-        this.locked = true;
-        ZeeverseApi.Put(
+        EnqueueChange(() => ZeeverseApi.Put(
             string.Format("account/teams/{0}/active", teamId),
             null,
             "",
-            OnActivateTeam
-            );
+            obj => FinishRequest(() => OnActivateTeam(obj))
+            ));
     }
 
     /// <summary>
@@ -211,7 +272,6 @@
     /// </summary>
     void OnActivateTeam(ZeeverseAPIResponse obj)
     {
-        this.locked = false;
         if (!obj.Success)
         {
             return;
